Emptying an ObservableDic with Clear drops every entry but tells subscribers nothing, so a bound list keeps showing messages that are gone. Clearing it should notify listeners as other changes do, and clearing an already empty dictionary should stay silent.

The class promises collection and property change events on Add, Remove and indexer writes, and it does so by hiding the base members with new. Clear is not among them, so a call to it on an ObservableDic binds straight to the Dictionary method, which knows nothing of the events. With entries under keys 3 and 8, Clear today leaves Count at 0 while CollectionChanged and PropertyChanged stay quiet, and a view bound to the object probably goes on showing two rows. The main window view model assigns LastMessage a new ObservableDic built over an empty dictionary, probably in order to empty it; that works through the property, but anyone subscribed to the old instance hears nothing from it.

I hide Clear in the same way and raise a single Reset once the base call has emptied the storage. The alternative is to call Remove for each key, but that sends one collection event per entry, exposes half-emptied states to handlers and needs a copy of the keys to loop over safely. Reset fits because it says that the whole content has changed and needs no item or index, so the shared _index field plays no part. Keys, Values and Count are announced after it, since all three differ once the entries are gone.

An empty dictionary is the one edge that needs a decision. Remove returns false with no events when the key is absent, so I treat clearing nothing the same way and return early. With keys 3 and 8 present, the new Clear gives one Reset and then three property notifications, and a handler that reads Count during the Reset already gets 0. A second Clear straight afterwards raises nothing.

The limit stated in the header still holds: a call through a Dictionary or interface reference bypasses the hiding member and stays silent, so the header has to list Clear beside the others. A test should pin down the single Reset, the three property names, a Count of 0 inside the handler, and silence on an empty instance.

@@ -1,8 +1,8 @@
 /*
  * An int-keyed dictionary of FriendMessage that raises collection and property change events on
- * Add, Remove and indexer writes. FindPair locates an entry by enumerating the dictionary and
+ * Add, Remove, Clear and indexer writes. FindPair locates an entry by enumerating the dictionary and
  * leaves its position in the shared _index field, which the event arguments use as the item index.
- * Because Add, Remove, Count and the indexer hide the base members with new, events fire only for
+ * Because Add, Remove, Clear, Count and the indexer hide the base members with new, events fire only for
  * calls made through an ObservableDic reference.
  */
 using ValraLor.Client.Models;
@@ -31,6 +31,21 @@
         base.Add(key, value);
         // FindPair runs after base.Add, so the new key is found and _index holds its position.
         this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.FindPair(key), this._index));
+        this.OnPropertyChanged("Keys");
+        this.OnPropertyChanged("Values");
+        this.OnPropertyChanged("Count");
+    }
+
+    /// <summary>
+    /// Empties the dictionary and raises one Reset event; an already empty dictionary raises nothing.
+    /// </summary>
+    public new void Clear()
+    {
+        if (base.Count == 0)
+            return;
+        base.Clear();
+        // Raised after base.Clear, so subscribers that reread the dictionary find it empty.
+        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         this.OnPropertyChanged("Keys");
         this.OnPropertyChanged("Values");
         this.OnPropertyChanged("Count");
